The zoom in the match preview window does not really work. Zooming in makes the image bigger, but the scroll bars still reflect the original size, so parts of the enlarged image cannot be reached. Zooming out leaves the image in the middle of empty space. Large photos open at native size with no quick way to see the whole frame, and zoom is only available through the buttons.

Wanted:
- Zoom that resizes the scrollable area.
- A button that fits the image to the visible area.
- Ctrl + mouse wheel zoom.
- Ctrl + plus, minus and 0 as keyboard shortcuts.
- Escape closes the preview.

The preview window built in BuildFaceMatcherPreviewDialog shows the decoded bitmap in an Image with Stretch.None inside a ScrollViewer. It zooms by changing a ScaleTransform assigned to the Image's RenderTransform. ApplyZoom clamps the level to 0.25–4.0, updates the percentage label and writes ScaleX and ScaleY on that transform. Three buttons drive it: Zoom -, Zoom + and 100%.

The weakness is the kind of transform. A render transform is applied after layout, so the Image still measures and arranges at the bitmap's native size. The ScrollViewer only knows that native size. Its extent and scroll bars never change with the zoom, and whatever the transform pushes past that extent is simply clipped.

On top of that, Avalonia's default RenderTransformOrigin is the centre of the control, so the scale grows the image around its middle. Take an 800 x 600 image at 200%. Today it is drawn from about (-400, -300) to (1200, 900) relative to its layout slot. The ScrollViewer still scrolls over 800 x 600, so the top-left quarter sits at negative coordinates and can never be scrolled to. At 50% the image shrinks towards the centre and leaves a band of empty space on the top and left, even though the control is aligned Left and Top.

The cure that rests on the framework is a layout transform. I wrap the Image in a LayoutTransformControl that carries the ScaleTransform as its LayoutTransform. The Left and Top alignments move from the Image to that wrapper. The wrapper measures its child, applies the transform and reports the transformed size to its parent. The ScrollViewer's extent then becomes 1600 x 1200 at 200% and 400 x 300 at 50%, and the scaled image always starts at the top-left corner of the scroll area.

I considered keeping the render transform and setting RenderTransformOrigin to the top-left. That removes the drift but still leaves the scroll extent stuck at native size. Another option is to resize the Image by setting Width and Height with Stretch.Uniform. That duplicates size arithmetic the framework already does, and it depends on the bitmap's DPI. The layout transform fixes both symptoms with one control.

ApplyZoom now works on the wrapper instead of the Image. Instead of mutating ScaleX and ScaleY in place, it assigns a fresh ScaleTransform on every change. Assigning the LayoutTransform property reliably makes the control re-measure, without depending on whether it listens to changes inside an existing transform. The old comment about reusing the transform no longer holds, so I rewrite it, along with the note above the Image that still speaks of the ScaleTransform on the Image and of native pixel size. Clamping and the label are unchanged. Zoom - from 0.3 still gives 0.2, clamped to 0.25 and shown as "25%". The 0.1 step becomes a local constant, because the buttons, the wheel and the keyboard all have to move by the same amount.

With scrolling fixed, a "Adatta" button that fits the whole image into view becomes meaningful. It is enabled under the same condition as the other zoom buttons. It takes the ScrollViewer's Viewport and the bitmap's Size and applies the smaller of the two ratios through ApplyZoom, so the clamp still holds. For an 800 x 600 image in a 1100 x 560 viewport the ratios are 1.375 and about 0.933, giving 0.933 and "93%". For a 4000 x 3000 photo in the same viewport the ratios are 0.275 and about 0.187. The result clamps to 0.25, so a very large photo may still need a little scrolling. I accept that rather than widening the range the existing code chose.

The fit logic is a local function that captures previewScrollViewer. A lambda that calls it can only be created after that variable is assigned, otherwise the compiler rejects it for definite assignment. So I create the fit button in the zoom bar with the others but attach its Click handler after the ScrollViewer exists.

There are two edge cases in the fit. First, before the window has been laid out the viewport is empty, and the function returns without touching the zoom instead of dividing by zero. Second, Viewport excludes any visible scroll bars. If the image is larger than the view when fitting, the ratio is computed on a slightly smaller area, and the image ends up a few pixels smaller than it could be once the bars disappear. That is harmless.

Wheel zoom goes on the ScrollViewer as a handler for PointerWheelChangedEvent in the Tunnel phase. The ScrollViewer consumes wheel events itself while bubbling, so a bubbling handler would probably never see them. The handler acts only when Ctrl is held, there is an image and Delta.Y is not zero. A positive delta steps up and a negative one steps down. The event is marked handled only in that case, so a plain wheel still scrolls exactly as before.

Keyboard shortcuts go on the dialog, also in the tunnel phase, because the read-only details TextBox usually holds focus and might otherwise swallow the keys. Escape closes the dialog through the same Close path as the Chiudi button, so Closed still fires and the bitmap is still disposed. With Ctrl held, OemPlus or Add zooms in, OemMinus or Subtract zooms out, and D0 or NumPad0 resets to 100%. Any other key is left unhandled, so copying text from the details box with Ctrl+C keeps working. Zoom shortcuts are ignored when there is no image, matching the disabled buttons.

I also give the zoom buttons tooltips naming the shortcuts so they can be discovered, and I update the header comment of the class, which says only that the window offers clamped zoom. Nothing outside the dialog changes. OpenFaceMatcherPreviewAsync, the click handler and FaceMatcherResults_DoubleTapped keep their signatures. The layout code elsewhere in the view still attaches FaceMatcherResults_DoubleTapped to the results grid's DoubleTappedEvent unchanged.

A test should open the dialog on a known bitmap and check three things. At 200% the ScrollViewer's extent is twice the image size, and scrolling to offset zero shows the top-left corner. Fit on 800 x 600 in a 1100 x 560 viewport yields the label "93%". Ctrl + wheel up from 100% shows "110%", while a wheel without Ctrl leaves the label alone and changes the vertical offset. Escape should close the window, and a dialog without a decodable image should ignore Ctrl+plus and keep its label at "100%".

@@ -5,8 +5,9 @@
  * A button click and a double tap on a grid row both pass a FaceMatcherResultItem to
  * OpenFaceMatcherPreviewAsync. That method builds a preview window entirely in code, then shows it
  * modally over the owning Window, or without an owner when there is none. The window decodes the
- * resolved image once, offers clamped zoom, lists the match details and disposes the bitmap when
- * it closes.
+ * resolved image once and offers clamped zoom that resizes the scrollable area: buttons, fit to the
+ * visible area, Ctrl + mouse wheel and Ctrl + plus, minus or 0. It closes on Escape, lists the match
+ * details and disposes the bitmap when it closes.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -190,6 +191,8 @@
         Grid.SetRow(previewGrid, 1);
 
         var zoomLevel = 1.0;
+        // One step shared by the buttons, the mouse wheel and the keyboard shortcuts.
+        const double zoomStep = 0.1;
         var zoomText = new TextBlock
         {
             Text = "100%",
@@ -197,40 +200,40 @@
             MinWidth = 52,
             TextAlignment = Avalonia.Media.TextAlignment.Center
         };
-        // Stretch.None shows the image at its native pixel size, so all zooming goes through the
-        // ScaleTransform.
+        // Stretch.None shows the image at its native size, so all zooming goes through the
+        // LayoutTransformControl around it. A layout transform, unlike a render transform, changes
+        // the size the ScrollViewer measures. The scroll bars therefore follow the zoom, and the
+        // scaled image always starts at the top-left corner.
         Image? imageControl = preview is null
             ? null
             : new Image
             {
                 Source = preview,
-                Stretch = Avalonia.Media.Stretch.None,
+                Stretch = Avalonia.Media.Stretch.None
+            };
+        LayoutTransformControl? imageHost = imageControl is null
+            ? null
+            : new LayoutTransformControl
+            {
+                Child = imageControl,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
-                RenderTransform = new Avalonia.Media.ScaleTransform(1, 1)
+                LayoutTransform = new Avalonia.Media.ScaleTransform(1, 1)
             };
 
-        // Local function closing over zoomLevel, zoomText and imageControl. The zoom is clamped to
+        // Local function closing over zoomLevel, zoomText and imageHost. The zoom is clamped to
         // 0.25–4.0: pressing "Zoom -" at 0.3 gives 0.2, which clamps to 0.25 and shows "25%".
         void ApplyZoom(double newZoom)
         {
             zoomLevel = Math.Clamp(newZoom, 0.25, 4.0);
             zoomText.Text = $"{Math.Round(zoomLevel * 100):0}%";
 
-            if (imageControl is null)
-                return;
-
-            // Reuses the existing ScaleTransform, and creates a new one only if RenderTransform
-            // holds something else.
-            var scale = imageControl.RenderTransform as Avalonia.Media.ScaleTransform;
-            if (scale is null)
-            {
-                scale = new Avalonia.Media.ScaleTransform(zoomLevel, zoomLevel);
-                imageControl.RenderTransform = scale;
-            }
-
-            scale.ScaleX = zoomLevel;
-            scale.ScaleY = zoomLevel;
+            if (imageHost is null)
+                return;
+
+            // A fresh transform is assigned on every change, so that setting the property always
+            // makes the control measure again and the ScrollViewer extent follows the zoom.
+            imageHost.LayoutTransform = new Avalonia.Media.ScaleTransform(zoomLevel, zoomLevel);
         }
 
         var zoomActions = new StackPanel
@@ -248,7 +251,8 @@
         };
         // Each click steps by 0.1. Floating error is hidden by the rounding in the label: three
         // steps from 1.0 reach about 1.3000000000000003, shown as "130%".
-        zoomOutButton.Click += (_, __) => ApplyZoom(zoomLevel - 0.1);
+        zoomOutButton.Click += (_, __) => ApplyZoom(zoomLevel - zoomStep);
+        ToolTip.SetTip(zoomOutButton, "Ctrl + - / Ctrl + rotella giù");
         zoomActions.Children.Add(zoomOutButton);
 
         var zoomInButton = new Button
@@ -257,7 +261,8 @@
             MinWidth = 80,
             IsEnabled = imageControl is not null
         };
-        zoomInButton.Click += (_, __) => ApplyZoom(zoomLevel + 0.1);
+        zoomInButton.Click += (_, __) => ApplyZoom(zoomLevel + zoomStep);
+        ToolTip.SetTip(zoomInButton, "Ctrl + + / Ctrl + rotella su");
         zoomActions.Children.Add(zoomInButton);
 
         var zoomResetButton = new Button
@@ -267,7 +272,19 @@
             IsEnabled = imageControl is not null
         };
         zoomResetButton.Click += (_, __) => ApplyZoom(1.0);
+        ToolTip.SetTip(zoomResetButton, "Ctrl + 0");
         zoomActions.Children.Add(zoomResetButton);
+
+        // Its Click handler is attached once the ScrollViewer exists, because the fit reads its
+        // viewport.
+        var zoomFitButton = new Button
+        {
+            Content = "Adatta",
+            MinWidth = 72,
+            IsEnabled = imageControl is not null
+        };
+        ToolTip.SetTip(zoomFitButton, "Adatta l'immagine all'area visibile");
+        zoomActions.Children.Add(zoomFitButton);
 
         zoomActions.Children.Add(zoomText);
         previewGrid.Children.Add(zoomActions);
@@ -288,8 +305,36 @@
                 Text = "Anteprima non disponibile",
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
-            } : imageControl
-        };
+            } : imageHost
+        };
+
+        // Fits the whole image into the visible area of the ScrollViewer, within the same clamp.
+        // The viewport is empty until the window has been laid out; the zoom is then left as is.
+        void FitToViewport()
+        {
+            if (preview is null)
+                return;
+
+            var viewport = previewScrollViewer.Viewport;
+            var imageSize = preview.Size;
+            if (viewport.Width <= 0 || viewport.Height <= 0 || imageSize.Width <= 0 || imageSize.Height <= 0)
+                return;
+
+            ApplyZoom(Math.Min(viewport.Width / imageSize.Width, viewport.Height / imageSize.Height));
+        }
+
+        zoomFitButton.Click += (_, __) => FitToViewport();
+
+        // Ctrl + wheel zooms instead of scrolling. The handler runs in the tunnel phase, before the
+        // ScrollViewer consumes the wheel, and marks the event handled only when it zooms.
+        previewScrollViewer.AddHandler(InputElement.PointerWheelChangedEvent, (_, args) =>
+        {
+            if (imageHost is null || !args.KeyModifiers.HasFlag(KeyModifiers.Control) || args.Delta.Y == 0)
+                return;
+
+            ApplyZoom(args.Delta.Y > 0 ? zoomLevel + zoomStep : zoomLevel - zoomStep);
+            args.Handled = true;
+        }, RoutingStrategies.Tunnel);
 
         previewBorder.Child = previewScrollViewer;
         Grid.SetRow(previewBorder, 1);
@@ -336,6 +381,42 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Content = root
         };
+
+        // Keyboard shortcuts, handled in the tunnel phase so the focused details box does not
+        // swallow them. Escape closes the dialog. Ctrl + plus, minus or 0 mirror the zoom buttons
+        // and are ignored without an image. Other keys, such as Ctrl + C, pass through untouched.
+        dialog.AddHandler(InputElement.KeyDownEvent, (_, args) =>
+        {
+            if (args.Key == Key.Escape)
+            {
+                dialog.Close();
+                args.Handled = true;
+                return;
+            }
+
+            if (imageHost is null || !args.KeyModifiers.HasFlag(KeyModifiers.Control))
+                return;
+
+            switch (args.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ApplyZoom(zoomLevel + zoomStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ApplyZoom(zoomLevel - zoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ApplyZoom(1.0);
+                    break;
+                default:
+                    return;
+            }
+
+            args.Handled = true;
+        }, RoutingStrategies.Tunnel);
 
         var closeButton = new Button { Content = "Chiudi", MinWidth = 88 };
         // Closing by this button or by the window frame both raise Closed, so the bitmap is
